GPS tracking on the main screen often delivers no fixes. On Android 6 and later the app never asks for the location permission, so its request for location updates fails and is never retried, even after the user grants access in settings. When updates do run, they use the fused provider's default request, which favours battery and reports rarely. That is too coarse and too slow to draw a route, track speed or enable the measured chart. The app should ask for permission, start tracking once it is granted, and request frequent GPS-accurate fixes.

Today `OnCreate` ends by getting a `FusedLocationProviderClient`, wrapping the activity in a `FusedLocationProviderCallback`, and calling `RequestLocationUpdatesAsync` with a plain `new LocationRequest()`. Nothing before that call checks whether the app may read the location. The returned task is never looked at. Whatever happens to that one request decides whether `HandleLocationResult` is ever called.

On devices that grant dangerous permissions at run time, a fresh install has no location permission when `OnCreate` runs. The request then fails with a security error, either thrown at once or carried in a faulted task that nobody observes. In both cases no fix arrives. Nothing asks the user, and nothing tries again. Even if the user later turns the permission on in system settings, this activity does not start updates until it is created anew.

The second weakness is the request itself. A bare `LocationRequest` carries the library's defaults. As documented, these are balanced-power priority and an interval on the order of an hour. For this screen that is the wrong trade. `HandleLocationResult` adds the step between consecutive fixes to `totDistance` and records each fix in `geopointn` until `nroutMax` fixes are stored. `BtnChart_Click` returns early while `numPointn` is below 2. With the defaults, a walk of half an hour may produce a single fix. The chart button then silently does nothing, and the distance and average speed stay at zero. Because balanced-power fixes come mostly from networks, any altitude taken from them is coarse or missing, and this app's whole point is altitude.

So the fix has two halves that serve one outcome: location updates must actually start, and they must be fine-grained enough for route and altitude work.

For the permission half, I check `AccessFineLocation` with `ContextCompat.CheckSelfPermission` where the request used to be. If it is already granted, updates start immediately, as they do today. If it is not, I ask with `ActivityCompat.RequestPermissions` and a request code kept in a private constant. The answer arrives in `OnRequestPermissionsResult`, which I override on the activity. Since the activity derives from the support `FragmentActivity`, I call the base method first so fragments still get their share. When the code matches and the first result is `Permission.Granted`, updates start. An empty result array is what the system gives when the dialog is interrupted, so it counts as a refusal, as does an explicit denial.

On refusal I set `ModMain.GPSdisabled = true`. That flag is what `HandleProviderDisabled` already sets when the provider goes away, so the data pages probably already know how to show "no GPS". From their point of view a refused permission is the same situation. I prefer this to inventing a new state or a toast. Its meaning stays "location is not available", and it reuses whatever the position page does with it. Nothing else changes on refusal. Sensors, the map and map taps keep working, because planned routes do not need the location at all.

For the request half, the start of updates moves into one private method used by both paths. It builds the request with `SetPriority(LocationRequest.PriorityHighAccuracy)`, `SetInterval` and `SetFastestInterval`, taking the intervals from two constants in milliseconds: 5000 for the wanted rate and 2000 for the fastest accepted one. Five seconds is often enough for a route drawn from `geopointn` and for `avgSpeed` to track a walk. It is not so often that the `nroutMax` cap fills in minutes. Two seconds as the fastest lets the activity benefit when another app already drives the GPS harder, without flooding `HandleLocationResult`. I considered making the intervals settings, but the file has no settings plumbing for this, and two named constants are easy to change later.

I keep the fluent setters rather than the newer builder, because the file already constructs `LocationRequest` directly and those setters belong to the same class. That keeps the dependency exactly where it is.

With updates possibly never started, `OnDestroy` needs care. Today it always calls `RemoveLocationUpdatesAsync(locationCallback)`. Removing a callback that was never registered is at best a wasted call and at worst a failing task. The same goes for a refused permission, or an activity destroyed while the dialog is still open. I add a private `locationStarted` flag, set it in the start method right after the request is made, and remove updates only when it is true. The comment there still holds about needing the same callback instance, and I extend it to say why removal is conditional. Sensor unregistration stays unconditional, because unregistering a listener that registered nothing is harmless.

The imports grow by `Android.Content.PM` for the `Permission` enum and `Android.Support.V4.Content` for `ContextCompat`. I write `ActivityCompat` fully qualified as `Android.Support.V4.App.ActivityCompat`, like the base class already is. Importing the support `App` namespace next to `Android.App` would invite ambiguity between the two `Fragment` families. The header comment describes `OnCreate` as starting fused updates and `OnDestroy` as stopping what `OnCreate` started. Both become inaccurate, so I reword them to say that the permission is asked for when missing, that updates start once it is granted, and that `OnDestroy` stops them only if they were started.

Two concrete cases. First launch on a phone that asks at run time, user taps Allow. Today the request in `OnCreate` fails, `numPointn` stays 0 forever, and pressing the chart button returns at the `numPointn < 2` check. With the change, the dialog appears, `OnRequestPermissionsResult` receives `Permission.Granted`, updates start at high accuracy, and about five seconds after the first fix `numPointn` reaches 2, so the chart opens. Second case: the user taps Deny. Today it is the same silent failure, followed by a removal call in `OnDestroy` for a callback that was never registered. With the change, `GPSdisabled` becomes true, `locationStarted` stays false, and `OnDestroy` only unregisters the sensors.

Edge cases. If the activity is recreated while the dialog is showing, the new instance checks again and asks again. The system answers the newest request, and the new instance handles it with its own client and callback. Only the location permission gates the start, so coarse-only grants on newer systems count as a refusal here. That is acceptable, because coarse fixes cannot feed an altimeter. `HandleProviderEnabled` can still clear `GPSdisabled` later if updates are running, which is consistent with its current role.

A test should pin down several things. With the permission granted up front, updates are requested once, with high-accuracy priority and the 5000/2000 intervals. Without it, no request is made until a granted answer arrives. A denied or empty answer sets `ModMain.GPSdisabled` and requests nothing. A result with a foreign request code is ignored. `OnDestroy` calls `RemoveLocationUpdatesAsync` only after a start. The existing check that the main screen is shown must keep passing, since the activity still launches the same way.

@@ -1,20 +1,23 @@
 /*
  * Keeps the app's shared state in ModMain up to date from the barometer, thermometer and
  * hygrometer, GPS fixes and map taps. OnCreate first resets ModMain and registers the sensors. It
- * then builds the pager of data pages, asks for the map, hooks up the buttons and starts fused
- * location updates. Each sensor reading or location fix writes its values into ModMain and then
- * has the adapter refresh its pages. Map taps build a planned route, and the route and chart
- * buttons open AltmtActivity with a flag saying which route to chart. OnPause saves the data, and
- * OnDestroy stops the updates that OnCreate started.
+ * then builds the pager of data pages, asks for the map and hooks up the buttons. It asks for the
+ * location permission when it is missing, and starts fused location updates at GPS accuracy once
+ * the permission is granted; a refusal marks GPS as disabled. Each sensor reading or location fix
+ * writes its values into ModMain and then has the adapter refresh its pages. Map taps build a
+ * planned route, and the route and chart buttons open AltmtActivity with a flag saying which route
+ * to chart. OnPause saves the data, and OnDestroy stops the location updates if they were started.
  */
 using System;
 using Android.App;
+using Android.Content.PM;
 using Android.Gms.Location;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Hardware;
 using Android.Locations;
 using Android.OS;
+using Android.Support.V4.Content;
 using Android.Support.V4.View;
 using Android.Widget;
 using MelraRen;
@@ -29,6 +32,13 @@
         private SensorManager sensorManager;
         private FusedLocationProviderClient locationClient;
         private FusedLocationProviderCallback locationCallback;
+        // Pairs the permission answer with the request made in OnCreate.
+        private const int RequestLocationId = 1;
+        // Milliseconds between the fixes asked of the fused provider, and the fastest rate accepted.
+        private const long UpdateInterval = 5000;
+        private const long FastestInterval = 2000;
+        // True once updates have been requested, so that OnDestroy removes only what was started.
+        private bool locationStarted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,7 +89,13 @@
 
             locationClient = LocationServices.GetFusedLocationProviderClient(this);
             locationCallback = new FusedLocationProviderCallback(this);
-            locationClient.RequestLocationUpdatesAsync(new LocationRequest(), locationCallback);
+            // Since Android 6 the location permission is granted at run time; without it the
+            // request fails and no fix ever arrives, so it is asked for first and the updates
+            // start once it is granted.
+            if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessFineLocation) == Permission.Granted)
+                StartLocationUpdates();
+            else
+                Android.Support.V4.App.ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.AccessFineLocation }, RequestLocationId);
         }
 
         protected override void OnPause()
@@ -91,10 +107,35 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // Removal must get the same callback instance that was registered in OnCreate, which
-            // is why it is kept in a field.
-            locationClient.RemoveLocationUpdatesAsync(locationCallback);
+            // Removal must get the same callback instance that was registered, which is why it is
+            // kept in a field. Without the permission nothing was registered, so nothing is removed.
+            if (locationStarted) locationClient.RemoveLocationUpdatesAsync(locationCallback);
             sensorManager.UnregisterListener(this);
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != RequestLocationId) return;
+            // An empty answer means the request was interrupted, which counts as a refusal; with
+            // no permission there is no GPS for the pages to show.
+            if (grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+                StartLocationUpdates();
+            else
+                ModMain.GPSdisabled = true;
+        }
+
+        private void StartLocationUpdates()
+        {
+            // The default request favours battery over accuracy and reports far too seldom to
+            // draw a route or measure speed and altitude, so GPS accuracy and a short interval
+            // are asked for.
+            LocationRequest request = new LocationRequest()
+                .SetPriority(LocationRequest.PriorityHighAccuracy)
+                .SetInterval(UpdateInterval)
+                .SetFastestInterval(FastestInterval);
+            locationClient.RequestLocationUpdatesAsync(request, locationCallback);
+            locationStarted = true;
         }
 
         private bool StartSensor(SensorType type)
